SelectSlot.Cast works out the AI's payment entry index from owner.ai.nowAction at the very top, for every cast. Only one path uses it: a real, non-virtual AI replaying its plan outside loading. Player casts, this-slot casts, virtual simulations and loads all still depend on the AI having a current action with filled-in lists, though none of them reads the result. The isThisSlot handling is also written twice, once in each branch. Cast should touch the AI's plan only where the plan is replayed, and the shared behaviour should live in one place.

Right now Cast calls base.Cast() and then computes i as owner.ai.nowAction.payInfoList.Count minus owner.ai.nowAction.indexList.Count minus 1. That happens before it branches on owner.isAIMode and owner.isPlayer. The only line that reads i is the payInfoList lookup inside the non-virtual AI branch, and only when SaveLoadManager.instance.isLoading is false. Every other path ignores it: the human player's interactive selection, both isThisSlot shortcuts, the virtual-owner simulation and the loading path. Even so, each of them has already walked owner.ai.nowAction and both of its lists before doing anything else.

That ordering is the weakness. During a human turn the AI probably has no meaningful nowAction, and it may have none at all. If nowAction is null there, the player's cast throws before the SelectInfo is built and before GameSceneManager.instance.SelectSlot is asked to open the slot picker. The loading path has the same problem. It deliberately keeps the existing selectInfo.selectedSlot instead of reading the plan, yet it still depends on the plan through i. The computation belongs to the replay step, not to Cast as a whole.

The second awkwardness is the isThisSlot block. It appears in both arms of the if, and the two copies are identical: set targetCard.selectInfo.selectedSlot from GameSceneManager.instance.GetSlot(owner.isPlayer, slotIndex), then return. Neither copy depends on which arm it sits in, because owner.isPlayer is passed through either way. Checking isThisSlot once, right after base.Cast(), gives the same result for every owner and removes the duplication. It also makes clear that this shortcut never involves the AI.

For the index itself I want small int helpers rather than a method that hands back a slot. One, GetPayInfoIndex, returns the same expression i used to hold, and it keeps the worked example in its comment. The other, GetCardListIndex, returns mainCard.cardList.FindIndex for this card. The non-virtual AI line then indexes payInfoList and selectedSlotList through those two calls. I avoid a slot-returning helper because the element type of selectedSlotList is defined elsewhere, and naming it here would be a guess. Plain ints keep the file honest about what it knows.

I also considered the obvious alternative: keep i where it is and wrap its computation in a check on nowAction. That only papers over the ordering. It also adds a decision about what i should be when there is no action, and no path that runs without an action needs i at all. Computing the value lazily at its single point of use removes the dependency instead of guarding it.

On behaviour: the replayed slot does not change. Take an AI cast with five payInfoList entries and three indexList entries. Today i is 5 - 3 - 1 = 1, and if this card sits at position 2 in mainCard.cardList, the slot read is payInfoList[1].selectedSlotList[2]. With GetPayInfoIndex and GetCardListIndex the same 1 and 2 come out, and nothing mutates the AI's lists between base.Cast() and that line. C# evaluates the receiver before the indexer arguments, so payInfoList is now read before GetPayInfoIndex runs; neither read changes the lists, so the values are the same as before. Now take a player cast with isThisSlot false while nowAction is null. Today it fails on the first line after base.Cast(). Afterwards it skips the AI entirely, builds the SelectInfo with SlotHelper.SlotCheckType.IsNotNull and calls GameSceneManager.instance.SelectSlot, which is what the else branch always meant to do.

Edge cases follow the same idea. With isThisSlot, both the player and the AI still return immediately after setting targetCard.selectInfo.selectedSlot. The virtual path still builds a fresh SelectInfo, takes owner.GetAbleSlotIndex() and calls owner.ai.AddSelectedSlot, and it was never a user of i. In the loading path the lookup line is inside the isLoading check, so the AI's lists are no longer read at all. The existing selection is copied to targetCard as before. One thing is unchanged and should stay that way: if FindIndex returns -1, the replay line behaves exactly as it does today. Silently choosing a slot there would hide a broken plan.

Other callers are unaffected. Content wiring sets targetCard and type on the card, and GameSceneManager.SelectSlot receives the same SelectInfo as before. AfterWork is untouched. The file's header comment still describes each path correctly. I will add one sentence saying that the payment entry is read only on a real AI replay, so the next reader does not move the computation back up. The comment that explained i moves onto GetPayInfoIndex, and the comment about the cardList position moves onto GetCardListIndex.

A test should pin down three things. A player-owned, non-AI-mode cast with no current AI action must reach GameSceneManager.SelectSlot without throwing. An isThisSlot cast must give the same slot for a player owner and for an AI owner. A non-virtual AI cast with five pay entries and three index entries must still select payInfoList[1] at this card's cardList position. A loading cast should also keep its previous selectedSlot without the AI's lists being consulted.

@@ -4,7 +4,8 @@
  * slot from GetAbleSlotIndex and records it with the AI; otherwise the slot comes from the AI's
  * current payment info, and the existing selection is kept while loading. The player instead gets
  * a new SelectInfo for interactive selection. AfterWork resets both cards' selections and isAIPaid
- * flags outside virtual play.
+ * flags outside virtual play. The AI's payment entry is read only when a real AI replays its
+ * plan, so player casts, this-slot casts and loading never depend on the AI's current action.
  */
 using UnityEngine;
 
@@ -33,17 +34,15 @@
     {
         base.Cast();
 
-        // This is the payment entry for this cast: for example, 5 payInfoList entries and 3
-        // indexList entries give index 1.
-        int i = owner.ai.nowAction.payInfoList.Count - owner.ai.nowAction.indexList.Count - 1;
+        // Both the AI and the player act directly on the slot at this card's slotIndex.
+        if(isThisSlot)
+        {
+            targetCard.selectInfo.selectedSlot = GameSceneManager.instance.GetSlot(owner.isPlayer, slotIndex);
+            return;
+        }
 
         if (owner.isAIMode || owner.isPlayer == false)
         {
-            if(isThisSlot)
-            {
-                targetCard.selectInfo.selectedSlot = GameSceneManager.instance.GetSlot(owner.isPlayer, slotIndex);
-                return;
-            }
             if(owner.isVirtual)
             {
                 targetCard.selectInfo = new SelectInfo(targetCard, type, SlotHelper.SlotCheckType.IsNotNull);
@@ -53,21 +52,29 @@
             }
             if(SaveLoadManager.instance.isLoading == false)
             {
-                // The slot is picked by this card's position within the main card's cardList.
-                selectInfo.selectedSlot = owner.ai.nowAction.payInfoList[i].selectedSlotList[mainCard.cardList.FindIndex(a => a ==this)];
+                // Only a real AI play replays its plan, so the payment entry is looked up here.
+                selectInfo.selectedSlot = owner.ai.nowAction.payInfoList[GetPayInfoIndex()].selectedSlotList[GetCardListIndex()];
             }
             targetCard.selectInfo.selectedSlot = selectInfo.selectedSlot;
         }
         else
         {
-            if(isThisSlot)
-            {
-                targetCard.selectInfo.selectedSlot = GameSceneManager.instance.GetSlot(owner.isPlayer, slotIndex);
-                return;
-            }
             targetCard.selectInfo = new SelectInfo(targetCard, type, SlotHelper.SlotCheckType.IsNotNull);
             GameSceneManager.instance.SelectSlot(targetCard.selectInfo);
         }
+    }
+
+    // This is the payment entry for this cast: for example, 5 payInfoList entries and 3
+    // indexList entries give index 1. It only exists while the AI replays a planned action.
+    int GetPayInfoIndex()
+    {
+        return owner.ai.nowAction.payInfoList.Count - owner.ai.nowAction.indexList.Count - 1;
+    }
+
+    // The slot is picked by this card's position within the main card's cardList.
+    int GetCardListIndex()
+    {
+        return mainCard.cardList.FindIndex(a => a == this);
     }
 
     public override void AfterWork()
